Make the walk to a hiding spot dependable for both cats and mice. Today a single random point in the nearest hidable element is tried, and if it has no path the whole idea is dropped, even though another point in the same element might be reachable. Once walking, a mouse keeps going even when its path has become invalid, and neither side gives up when an enemy turns up, although an enemy in range would have stopped them from setting out. Try a few points, and abandon a broken or exposed walk. A mouse that has arrived should still wait there until it is hidden.

Both evaluators end their search the same way. They ask for the nearest hidable element within ViewRadius, draw one random position inside it, ask the path finder for a path, and return either an ApproachHidableAction or null. The cat and the mouse carry identical copies of that tail, so any weakness in it exists twice.

The weakness is that the result hangs on a single draw. The element has been found and the character wants to hide, but if the one point drawn has no path, the evaluator returns null. Some points of a hidable element are probably harder to reach than others, for instance near its edge or against an obstacle. A null then says something about that point, not about the element.

The second problem is what happens once the walk has started. The cat's EvaluateContinue checks that hiding has not begun, that the path is valid and that it is not completed. The mouse's checks only that hiding has not begun, and its comment says plainly that it ignores the path. A mouse whose path becomes invalid halfway keeps the action alive with nothing useful left to follow, and since it is not in the spot, hiding may never start and release it.

The third problem is shared by both. Each evaluator refuses to begin the approach when GetNearestEnemy finds someone, the cat within ViewRadius and the mouse within HideInGrassFindCatRadius. Neither repeats the question on the way. An enemy that appears one evaluation after the start makes no difference here, although the same enemy one evaluation earlier would have prevented the action. Walking into a hiding place in front of the opponent defeats the purpose, so the condition that guards the start ought to guard the walk as well.

For the search, I want one implementation that both evaluators use, because fixing two copies of a loop invites them to drift. An abstract class between SimpleActionEvaluator and the two evaluators is the natural place, since the search needs Observation and AgentTemplate, which the evaluators already reach as inherited members. A static helper on the struct would need those passed in. The new class holds only the search, in FindApproach, and leaves EvaluateNew and EvaluateContinue to the cat and the mouse, whose rules really do differ.

I considered going further and lifting the enemy check and the continuation into the shared class too, with overridable hooks for the differences. That would take one hook for the radius and another for what happens on arrival, and would bury two short, readable rules under indirection. Keeping a small private method in each evaluator, IsEnemyInView for the cat and IsEnemyNear for the mouse, gives start and continuation the same condition without that cost. It also means the order of checks inside each EvaluateNew stays as it is.

The number of tries has to be bounded, because each failed try costs a path search, and a character that is cut off from the element entirely would fail on every point. Three seems a reasonable limit: it rescues an unlucky draw, and the worst case is three searches where there is one now. When the first point works, exactly one point is drawn and one path is planned, as today. Falling back to a second hidable element would be a different feature, and the lookup used here returns only the nearest one.

Take a case where the first drawn point has no path and the second has one. At present the first FindPath gives null and the evaluator returns null, so the character does not go to hide on this evaluation. With the loop, the first null leads to another draw, the second path is not null, and the action is returned with the same hidable element and that path. If all three draws fail, the answer is null, just as one failure gives now.

The mouse's continuation needs care, because copying the cat's condition would change something that looks deliberate. The cat's action ends when the path is completed, while the mouse's goes on until IsHiding is true, which in effect makes the mouse stay at the spot while hiding gets under way. If I simply required an uncompleted path, the mouse could be free to wander off on arrival, just before it is hidden. So for the mouse a completed path keeps the action alive, and only an unfinished one is subject to the new conditions. Testing IsCompleted first also means I do not depend on whether a finished path still reports itself as valid.

In values, take a mouse with IsHiding false, Path.IsCompleted false and Path.IsValid false. The present rule returns true and the mouse is held to a dead path; the new rule returns false and the evaluator is free to look again. With IsHiding false and IsCompleted true, both rules return true and the mouse waits. With a valid, unfinished path and an enemy inside HideInGrassFindCatRadius, the present rule returns true and the new one returns false. For a cat with a valid, unfinished path and an enemy in view, the answer likewise goes from true to false.

I deliberately leave the enemy question out of the waiting phase. A mouse that has reached its spot is about to disappear, and pulling it out at that moment because a cat comes near would expose it at the worst time. The present rule keeps it there and the new one does too. A mouse that arrives and for some reason never manages to hide would still wait, as it does today; that is a separate matter of how hiding starts, and I do not want to guess at it here.

Using one radius for both start and continuation has a side effect: an enemy hovering exactly at the edge can make the character drop the approach and take it up again. A wider radius for giving up would soften that, but it would need a new tuning value, and I would rather not introduce one without seeing that it matters. The other thing to check is the random source behind GetRandomPositionInHidable. If it is seeded and shared with the rest of the battle, the extra draws after a failed path shift later values, which is harmless only as long as all parties run the same code.

Compatibility is simple. The cat and mouse agents build these evaluators with new and pass themselves, so the nested class names and the single SimpleAgent constructor parameter have to stay. The shared class must be internal, not private, because a base class may not be less accessible than the classes deriving from it. The cast of the action in the mouse's EvaluateContinue is the same one the cat already performs, and it should be safe for the same reason, since the evaluator is presumably handed only actions it produced.

Tests should pin the search and the walk separately. For the search: an unreachable first point followed by a reachable one yields an action, and an element with no reachable point yields null after three path requests. For the walk: a mouse drops an invalid unfinished path, drops a valid one when an enemy comes within its radius, and keeps waiting on a completed one even with an enemy near. The cat drops its walk when an enemy comes into view and still ends on completion. The opening comment also has to describe the several tries and the early end of the walk, or it would be wrong from then on.

@@ -1,8 +1,9 @@
 /*
  * Proposes moving into a hiding spot, with separate rules for cats and mice. Each evaluator
  * refuses while the character is already hiding or preparing to hide. Otherwise it finds the
- * nearest hidable element in view, picks a random point inside it and plans a path there, and the
- * action follows that path through ApproachPositionState. Cats hide only when cheese is nearby and
+ * nearest hidable element in view, tries a few random points inside it until one has a path, and
+ * the action follows that path through ApproachPositionState. The walk ends early when the path
+ * breaks or an enemy comes within the evaluator's range. Cats hide only when cheese is nearby and
  * no enemy is in view, while mice decide from how many mice are still alive. Both evaluators give
  * the same score, the HideInGrass base score, when that action is allowed.
  */
@@ -41,7 +42,45 @@
             return $"{nameof(ApproachHidableAction)} -> {this.Hidable.TheTemplate.GroupId}";
         }
 
-        internal class CatEvaluator : SimpleActionEvaluator
+        /// <summary>
+        /// Holds the search for a reachable hiding spot, which cats and mice share. When to start
+        /// and when to give up is left to the derived evaluators.
+        /// </summary>
+        internal abstract class HidableEvaluator : SimpleActionEvaluator
+        {
+            // Each attempt costs a path search, so an unreachable element is given up quickly.
+            private const int MaxPositionAttempts = 3;
+
+            protected HidableEvaluator(SimpleAgent agent) : base(agent)
+            {
+            }
+
+            /// <summary>
+            /// Plans a path into the nearest hidable element in view. A random point without a path
+            /// is replaced by another one, up to MaxPositionAttempts points. Returns null if there
+            /// is no element or none of the points can be reached.
+            /// </summary>
+            protected IAction FindApproach()
+            {
+                var hidable = this.Observation.GetNearestHidable(AgentTemplate.ViewRadius);
+                if (hidable == null)
+                {
+                    return null;
+                }
+                for (var attempt = 0; attempt < MaxPositionAttempts; attempt++)
+                {
+                    var position = this.Observation.GetRandomPositionInHidable(hidable);
+                    var path = this.Observation.PathFinder.FindPath(position, true);
+                    if (path != null)
+                    {
+                        return new ApproachHidableAction(hidable, path);
+                    }
+                }
+                return null;
+            }
+        }
+
+        internal class CatEvaluator : HidableEvaluator
         {
             public CatEvaluator(SimpleAgent agent) : base(agent)
             {
@@ -57,8 +96,7 @@
                 {
                     return null;
                 }
-                var nearestEnemy = this.Observation.GetNearestEnemy(AgentTemplate.ViewRadius);
-                if (nearestEnemy != null)
+                if (this.IsEnemyInView())
                 {
                     return null;
                 }
@@ -77,26 +115,20 @@
                     var statureSpot = this.Observation.GetNearestCheeseStorageSpot(AgentTemplate.ViewRadius, 0);
                     hasCheese = statureSpot != null;
                 }
-                if (!hasCheese)
-                {
-                    return null;
-                }
-                var hidable = this.Observation.GetNearestHidable(AgentTemplate.ViewRadius);
-                if (hidable == null)
-                {
-                    return null;
-                }
-                var position = this.Observation.GetRandomPositionInHidable(hidable);
-                var path = this.Observation.PathFinder.FindPath(position, true);
-                return path == null ? null : new ApproachHidableAction(hidable, path);
+                return hasCheese ? this.FindApproach() : null;
             }
 
             protected override bool EvaluateContinue(IAction action)
             {
                 var approachHidableAction = (ApproachHidableAction)action;
-                // Stops once hiding has begun, or once the path is no longer valid or has been
-                // walked to the end.
-                return !this.Character.GrassHider.IsHiding && approachHidableAction.Path.IsValid && !approachHidableAction.Path.IsCompleted;
+                // Stops once hiding has begun, once the path is no longer valid or has been walked
+                // to the end, or once an enemy comes into view.
+                return !this.Character.GrassHider.IsHiding && approachHidableAction.Path.IsValid && !approachHidableAction.Path.IsCompleted && !this.IsEnemyInView();
+            }
+
+            private bool IsEnemyInView()
+            {
+                return this.Observation.GetNearestEnemy(AgentTemplate.ViewRadius) != null;
             }
 
             protected override float CalculateTargetScore()
@@ -105,7 +137,7 @@
             }
         }
 
-        internal class MouseEvaluator : SimpleActionEvaluator
+        internal class MouseEvaluator : HidableEvaluator
         {
             public MouseEvaluator(SimpleAgent agent) : base(agent)
             {
@@ -127,27 +159,31 @@
                 {
                     return null;
                 }
-                // The enemy check uses the dedicated HideInGrassFindCatRadius rather than the view
-                // radius used by the cat rule.
-                if (this.Observation.GetNearestEnemy(AgentTemplate.HideInGrass.HideInGrassFindCatRadius) != null)
+                if (this.IsEnemyNear())
                 {
                     return null;
                 }
-                var hidable = this.Observation.GetNearestHidable(AgentTemplate.ViewRadius);
-                if (hidable == null)
-                {
-                    return null;
-                }
-                var position = this.Observation.GetRandomPositionInHidable(hidable);
-                var path = this.Observation.PathFinder.FindPath(position, true);
-                return path == null ? null : new ApproachHidableAction(hidable, path);
+                return this.FindApproach();
             }
 
             protected override bool EvaluateContinue(IAction action)
             {
-                // Unlike the cat rule, continuation ignores the path and depends only on whether
-                // hiding has started.
-                return !this.Character.GrassHider.IsHiding;
+                if (this.Character.GrassHider.IsHiding)
+                {
+                    return false;
+                }
+                // Unlike the cat rule, a completed path does not end the action: the mouse stays at
+                // the spot until hiding has started. On the way there, a broken path or an enemy
+                // nearby ends it.
+                var path = ((ApproachHidableAction)action).Path;
+                return path.IsCompleted || (path.IsValid && !this.IsEnemyNear());
+            }
+
+            // The enemy check uses the dedicated HideInGrassFindCatRadius rather than the view
+            // radius used by the cat rule.
+            private bool IsEnemyNear()
+            {
+                return this.Observation.GetNearestEnemy(AgentTemplate.HideInGrass.HideInGrassFindCatRadius) != null;
             }
 
             protected override float CalculateTargetScore()
